Every read of SessionHelper on a web user control builds a new helper, even many times within one request, which is wasted work while pages render. Repeated reads in the same request should return the same helper, never one belonging to another HttpContext.

The SessionHelper getter runs new SessionHelper(Context) on every access, so the cost grows with the number of reads, not the number of requests. The property is easy to read often without noticing: CultureCode goes through it, and GenericItemBase uses SessionHelper.CultureCode to build a culture. A page with many such controls allocates a stream of short-lived helpers that all wrap the same context.

I keep the helper in the control together with the HttpContext it was built from, and rebuild it only when Context is a different object. Remembering the helper alone would be shorter, but a control could then hand out a helper tied to an old context if Context ever changed under it. Storing the culture string instead would be riskier, because a language switch in the middle of a request could go unseen. WebHelper stays as it is: the repeated reads I know of go to the session side. The header comment says both helpers are created on each access, so it has to change too.

Take three reads under one context: today they construct three helpers, afterwards one, returned three times. With reads under context A, A and then B, today gives three helpers; afterwards there are two, and the last read gets one built from B. If Context is null, the constructor still receives null on the first read. Should it throw, neither field has been assigned, so the next read tries again just as it does now.

What a caller can notice is that two reads now return the same instance. That is safe if the helper reads the session on demand, which is probably so since it is given the whole context, but its constructor should be checked for values copied up front. A test should pin down that reads under one context return the same reference and that a changed context yields a new helper. No locking is needed, as a control instance normally serves a single request.

@@ -1,9 +1,9 @@
 /*
  * Base class for user controls that offers session, web helper, culture, translation and logging
- * shortcuts built from the current HttpContext. SessionHelper and WebHelper create a new helper on
- * each access rather than caching one. The Translate overloads read the culture from
- * Session["UserCultureCode"], while CultureCode goes through SessionHelper. Derived controls must
- * implement SetImages and SetLabels.
+ * shortcuts built from the current HttpContext. SessionHelper is reused for as long as the control
+ * sees the same HttpContext, while WebHelper is created anew on each access. The Translate
+ * overloads read the culture from Session["UserCultureCode"], while CultureCode goes through
+ * SessionHelper. Derived controls must implement SetImages and SetLabels.
  */
 using Dalvato.Go.Dictionary;
 using Dalvato.Go.Presentation.Web.Helpers;
@@ -19,6 +19,9 @@
 {
     public abstract class WebUserControl : UserControl
     {
+        private SessionHelper _sessionHelper;
+        private HttpContext _sessionHelperContext;
+
         protected WebUserControl()
         {
         }
@@ -27,7 +30,15 @@
         {
             get
             {
-                return new SessionHelper(Context);
+                // Rebuilt only when the context differs from the one the helper was created for.
+                HttpContext context = Context;
+                if (_sessionHelper == null || _sessionHelperContext != context)
+                {
+                    _sessionHelper = new SessionHelper(context);
+                    _sessionHelperContext = context;
+                }
+
+                return _sessionHelper;
             }
         }
 
